The language-server switches in the settings lose track of what the user asked for. If C++, Python, VHDL, Verilog or SystemVerilog support is switched on while its server path is still empty or wrong, the switch is stored as off. It then stays off after a working path is entered. The reverse also happens: a switch stays on after its path is cleared or pointed at a missing program. Each switch should follow its path, so the server is on exactly when it was requested and its program can be found. The saved settings format must not change.

Each of the five language servers has a path property and a boolean activation flag. The path setters are plain RaiseAndSetIfChanged calls. The flag setters store `Tools.Exists(path) & value` at the moment of assignment. The comment on CppLspActivated says so directly: the path must be set before the flag. The check runs once, when the flag is written, and never again.

That has two consequences. First, the user's intent is discarded. If I set CppLspActivated to true while CppLspPath is "", the field receives `Tools.Exists("") & true`, which is probably false. The true is gone. If I then set CppLspPath to a clangd binary that exists, the path setter only stores the string, and the flag stays false. Nothing reconsiders it until someone writes the flag again. Second, the reverse is just as stale. A flag that was accepted against a valid path stays true after the path is changed to "" or to a typo. The rest of the program then believes a server is activated that cannot start.

In a settings page the user types a path and ticks a box, in either order. With the present code, ticking first silently fails. The Python comment even describes the default situation: VhdlLspPath, VerilogLspPath and SystemVerilogLspPath all start as "", so switching those on before filling in a path stores false.

The cause is that one field stands for two things: what was requested, and what is effective. My approach is to split them. Each language server gets a private requested field, initialised to true to match the existing `_xxxLspActivated = true` initialisers. The flag setter records the request and then computes the effective value. The path setter stores the path and then recomputes the same effective value from the new path and the kept request. Since both setters feed one computation, the order in which path and flag are assigned no longer matters.

The getters stay unchanged and return the effective field, so XmlSerializer writes exactly what it writes today. The requested fields are private, and XmlSerializer ignores private members, so no new element appears in the stored file. The note that a settings file or its readers might depend on the format is satisfied.

On load, the header comment says XmlSerializer assigns each stored value through its setter, probably in declaration order. Each path is declared before its flag. The path setter recomputes first, using the default request of true. Then the flag setter replaces the request with the stored value and recomputes again. For a file holding CppLspPath "" and CppLspActivated true, the result is false, the same as today. For a file with a valid path and true, the result is true, the same as today.

The one difference on load is a file that has a path element but no flag element. Today the flag keeps its unchecked initial true. With the new code the path setter checks it, so a missing program yields false. That is the behaviour the task asks for, not a regression.

I considered adding an observable subscription, using WhenAnyValue on each path, to re-evaluate the flags. That would scatter the rule away from the setters. It would also rely on PropertyChanged, which RaiseAndSetIfChanged does not raise when the path is reassigned to the same string. Doing the work directly in the setters keeps the rule next to the properties it governs, in the same setter style the file already uses for ModelsimPath and SerialMonitorBaudrate.

To avoid five copies of the same expression, I add one private helper that takes the flag field by ref, the path, the request and the property name. It calls `this.RaiseAndSetIfChanged(ref activated, Tools.Exists(path) & requested, propertyName)`. Passing the name explicitly matters. RaiseAndSetIfChanged otherwise takes the caller member name, which inside the helper would be the helper's own name, so bound views would never hear that CppLspActivated changed. The non-short-circuit & stays, so Tools.Exists is still consulted even when the request is false, as the existing comment describes.

Tools can also appear or vanish while the path string stays the same. The default PythonLspPath is the bare name "pylsp" plus Platform.ExecutableExtension, and a package install could put it on the PATH later. So I also add a public method that recomputes all five flags from their kept requests. Nothing is forced to call it. Callers that install tools can use it, and XmlSerializer ignores methods.

Example after the change: a fresh Settings object, CppLspActivated = true, then CppLspPath = "/usr/bin/clangd". Assuming that file exists, the flag reads true. Today it reads false, because the first assignment was checked against "". Setting CppLspPath back to "" makes the flag read false and raises PropertyChanged for CppLspActivated. Today it would have stayed true. Setting CppLspActivated = false and then a valid path keeps the flag false, because the request is false.

Defaults are untouched. The constructor never writes the LSP paths, so `new Settings()` still reports each of the five path-checked LSP flags as true without any file check. The settings view model builds such a fresh instance, probably as its reference for defaults, and keeps seeing the same values. ArduinoLspActivated has no path check today, and I leave it as it is.

The comments on CppLspActivated and PythonLspActivated become false once this lands. The Cpp comment says the path must be set first. The Python comment implies that setting true with an empty path is simply lost. I rewrite both: the stored flag is true only while the path resolves, the request is kept, and a later path change re-evaluates it. The initial true is still unchecked until a path is assigned.

Tests should pin down several behaviours. Flag-then-path and path-then-flag should give the same result for an existing file. Clearing a valid path should turn a true flag off and raise PropertyChanged under the flag's name. Setting a flag to false must keep it off regardless of later paths. Round-tripping a Settings object through XmlSerializer should produce the same element set as before. A fresh object should still report all five flags as true.

@@ -256,18 +256,57 @@
     public string CppLspPath
     {
         get => _cppLspPath;
-        set => this.RaiseAndSetIfChanged(ref _cppLspPath, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _cppLspPath, value);
+            // A new path can make a requested server available or unavailable, so the flag is
+            // checked again against it.
+            UpdateLspActivation(ref _cppLspActivated, _cppLspPath, _cppLspRequested, nameof(CppLspActivated));
+        }
     }
 
     private bool _cppLspActivated = true;
 
+    /// <summary>
+    /// The state the user asked for, kept apart from the stored flag so that a later path change
+    /// can turn the server on or off again; being private, it is not serialized.
+    /// </summary>
+    private bool _cppLspRequested = true;
+
     public bool CppLspActivated
     {
         get => _cppLspActivated;
-        // Stores true only if CppLspPath names an existing file, or a program on the PATH, at the
-        // moment of setting, so the path must be set before this flag. The non-short-circuit & checks the file even when
-        // value is false. The initial true is not checked against the file.
-        set => this.RaiseAndSetIfChanged(ref _cppLspActivated, Tools.Exists(CppLspPath) & value);
+        // Stores true only while CppLspPath names an existing file, or a program on the PATH; the
+        // request is kept and checked again whenever CppLspPath changes, so path and flag may be
+        // set in either order. The non-short-circuit & checks the file even when value is false.
+        // The initial true is not checked against the file until a path is set.
+        set
+        {
+            _cppLspRequested = value;
+            UpdateLspActivation(ref _cppLspActivated, _cppLspPath, _cppLspRequested, nameof(CppLspActivated));
+        }
+    }
+
+    /// <summary>
+    /// Shared by the language-server flags: stores the request only if Tools.Exists accepts the
+    /// path, and raises PropertyChanged under the flag's own name when the stored value changes.
+    /// </summary>
+    private void UpdateLspActivation(ref bool activated, string path, bool requested, string propertyName)
+    {
+        this.RaiseAndSetIfChanged(ref activated, Tools.Exists(path) & requested, propertyName);
+    }
+
+    /// <summary>
+    /// Checks every language-server flag against its path again, for tools installed or removed
+    /// while the paths stayed the same; a flag only turns on where it was requested.
+    /// </summary>
+    public void RefreshLanguageServerActivation()
+    {
+        UpdateLspActivation(ref _cppLspActivated, _cppLspPath, _cppLspRequested, nameof(CppLspActivated));
+        UpdateLspActivation(ref _pythonLspActivated, _pythonLspPath, _pythonLspRequested, nameof(PythonLspActivated));
+        UpdateLspActivation(ref _vhdlLspActivated, _vhdlLspPath, _vhdlLspRequested, nameof(VhdlLspActivated));
+        UpdateLspActivation(ref _verilogLspActivated, _verilogLspPath, _verilogLspRequested, nameof(VerilogLspActivated));
+        UpdateLspActivation(ref _systemVerilogLspActivated, _systemVerilogLspPath, _systemVerilogLspRequested, nameof(SystemVerilogLspActivated));
     }
 
     private bool _cppLspNiosMode = true;
@@ -287,18 +326,28 @@
     public string PythonLspPath
     {
         get => _pythonLspPath;
-        set => this.RaiseAndSetIfChanged(ref _pythonLspPath, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _pythonLspPath, value);
+            UpdateLspActivation(ref _pythonLspActivated, _pythonLspPath, _pythonLspRequested, nameof(PythonLspActivated));
+        }
     }
 
     private bool _pythonLspActivated = true;
+    private bool _pythonLspRequested = true;
 
     public bool PythonLspActivated
     {
         get => _pythonLspActivated;
         // Follows the same rule as CppLspActivated, checked against PythonLspPath; with an empty
         // path, as VhdlLspPath, VerilogLspPath and SystemVerilogLspPath have by default, setting
-        // true stores false unless Tools.Exists accepts it.
-        set => this.RaiseAndSetIfChanged(ref _pythonLspActivated, Tools.Exists(PythonLspPath) & value);
+        // true stores false unless Tools.Exists accepts it, but the request is kept, so a working
+        // path given later turns the flag on.
+        set
+        {
+            _pythonLspRequested = value;
+            UpdateLspActivation(ref _pythonLspActivated, _pythonLspPath, _pythonLspRequested, nameof(PythonLspActivated));
+        }
     }
 
     private string _vhdlLspPath = "";
@@ -306,15 +355,24 @@
     public string VhdlLspPath
     {
         get => _vhdlLspPath;
-        set => this.RaiseAndSetIfChanged(ref _vhdlLspPath, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _vhdlLspPath, value);
+            UpdateLspActivation(ref _vhdlLspActivated, _vhdlLspPath, _vhdlLspRequested, nameof(VhdlLspActivated));
+        }
     }
 
     private bool _vhdlLspActivated = true;
+    private bool _vhdlLspRequested = true;
 
     public bool VhdlLspActivated
     {
         get => _vhdlLspActivated;
-        set => this.RaiseAndSetIfChanged(ref _vhdlLspActivated,Tools.Exists(VhdlLspPath) & value);
+        set
+        {
+            _vhdlLspRequested = value;
+            UpdateLspActivation(ref _vhdlLspActivated, _vhdlLspPath, _vhdlLspRequested, nameof(VhdlLspActivated));
+        }
     }
 
     private bool _tomlCreator = true;
@@ -330,29 +388,47 @@
     public string VerilogLspPath
     {
         get => _verilogLspPath;
-        set => this.RaiseAndSetIfChanged(ref _verilogLspPath, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _verilogLspPath, value);
+            UpdateLspActivation(ref _verilogLspActivated, _verilogLspPath, _verilogLspRequested, nameof(VerilogLspActivated));
+        }
     }
 
     private bool _verilogLspActivated = true;
+    private bool _verilogLspRequested = true;
 
     public bool VerilogLspActivated
     {
         get => _verilogLspActivated;
-        set => this.RaiseAndSetIfChanged(ref _verilogLspActivated, Tools.Exists(VerilogLspPath) & value);
+        set
+        {
+            _verilogLspRequested = value;
+            UpdateLspActivation(ref _verilogLspActivated, _verilogLspPath, _verilogLspRequested, nameof(VerilogLspActivated));
+        }
     }
 
     private string _systemVerilogLspPath = "";
     public string SystemVerilogLspPath
     {
         get => _systemVerilogLspPath;
-        set => this.RaiseAndSetIfChanged(ref _systemVerilogLspPath, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _systemVerilogLspPath, value);
+            UpdateLspActivation(ref _systemVerilogLspActivated, _systemVerilogLspPath, _systemVerilogLspRequested, nameof(SystemVerilogLspActivated));
+        }
     }
 
     private bool _systemVerilogLspActivated = true;
+    private bool _systemVerilogLspRequested = true;
     public bool SystemVerilogLspActivated
     {
         get => _systemVerilogLspActivated;
-        set => this.RaiseAndSetIfChanged(ref _systemVerilogLspActivated, Tools.Exists(SystemVerilogLspPath) & value);
+        set
+        {
+            _systemVerilogLspRequested = value;
+            UpdateLspActivation(ref _systemVerilogLspActivated, _systemVerilogLspPath, _systemVerilogLspRequested, nameof(SystemVerilogLspActivated));
+        }
     }
 
     private bool _autoFetch = true;
